The cloud import and export tests leave whole behaviours unchecked. Every imported file carries a book and a set directive, so nothing shows that a plain file adds only its song. Import-all runs only at the account root, so nothing shows it stays inside the folder being browsed. Export only ever writes to the root or to freshly created folders, never to a folder chosen by selection. Every exported song is in a set, so nothing shows that a song in no set gets no set directive. I want these cases covered, and I want the sign-in steps that each test repeats to be shared.

The two existing tests follow the same shape. Each builds an account folder under `app.Home` and opens a page. Each signs in by tapping the page's `DropBoxTxt`, then drives the cloud view model through `app.Do` and `app.WaitFor`. The import test fills the root with `Hymns`, `a.txt` and `b.chopro`. It browses into `Hymns` and into `Old`, then back out. It imports `a.txt` on its own and then everything at the root. The export test writes one song to the root. It then walks `Shared/Sub/Deeper` down and back up, creates `Backup/2026` and writes two songs there.

These tests leave real gaps. Both importable files in the import test have a `{book:...}` and a `{set:...}` directive. The only file without directives is `c.cho`, and the test deletes it on purpose to reach `ErrorTxt`, so it is never imported. Nothing therefore says what a file without directives should do. It should add its song and create no set and no book.

Import-all is also exercised only at the root. The subfolder's `c.cho` is gone by then, and `Old` is empty. The current test would pass whether `DownloadAllCommand` takes only the current folder or recurses into every folder. The other way round also goes unchecked: import-all run inside a folder must not reach up and take root files.

On the export side, the destination is either the root, with nothing selected, or a folder made with `AddNewFolderCommand`. Selecting `Shared`, `Sub` and `Deeper` only shows navigation, because the test backs all the way out before exporting. A selected folder is never used as the place a file is written. `BackPath` in that case has no trailing slash, unlike the created-folder case. So exporting into a selected folder goes through a different path-building case that nothing pins.

Finally, the only set assertion is a positive one: `{set:Friday;Saturday}` in "Amazing Grace.txt". "Come Thou Fount" sits in no set, but its content is never inspected. An exporter that writes an empty `{set:}` line for every song would pass.

I add two new facts rather than stretching the existing ones. The existing import test depends on an exact sequence: the deleted file, the progress queue, and the check that `a.txt` is not added twice. Extra steps there would make a failure harder to read. The export test is already long, and it ends in a created folder, where the new destination case cannot fit cleanly.

The first new fact puts `a.txt` at the root, with its book and sets. It puts `c.cho` (title only) and `d.txt` (`{book:Hymnal}`, `{set:Sunday}`) in `Hymns`, next to the empty `Old`. The root then lists two entries, `Hymns` and `a.txt`. Selecting `Hymns` should give three entries and `BackPath == "Hymns"`. That form matches the existing `"Hymns/Old"` expectation, where selection builds paths with no leading slash.

The listing order inside `Hymns` comes out as `Old`, `c.cho`, `d.txt`. This holds under an ordinal sort or under folders-first, and it agrees with the existing comment that `Old` precedes `c.cho`. Importing `c.cho` alone should end in `DoneTxt` and leave exactly one song, "Come Thou Fount". It should also leave `ISongsSetDataStore.LoadAllAsync` empty.

The existing test shows the store starts without sets. After importing `a.txt` it asserts exactly Friday and Saturday. So an empty result here means the plain file added none.

I also wait for `BackPath` to still read `Hymns` with three entries after that import. That makes sure import-all runs in the folder and not back at the root. Then, answering the prompt with `true`, import-all inside `Hymns` should leave "Come Thou Fount" and "Doxology" in the song store, and nothing else. `LoadFromNameAsync("Worship")` should be null, since `a.txt` was never touched. The sets should be exactly `Sunday`. `AssertBookAndSetHold("Hymnal", "Sunday", "Doxology")` checks the book-and-set link the way the existing test already does.

Under the present file, an import-all that recursed, or that read the root regardless of `BackPath`, would not be caught. Under the new fact it would surface as "Amazing Grace" in the song list and a non-null Worship book. The song list also shows that the earlier single import is not added a second time.

The second new fact stores "Amazing Grace" and "Be Thou My Vision". Only the second goes into a set named `Quiet`. The fact creates `Shared/Sub`, selects `Shared` then `Sub`, waits for `BackPath == "Shared/Sub"` and exports both songs. The files must then be exactly "Amazing Grace.txt" and "Be Thou My Vision.txt" in `Shared/Sub`. Neither may appear at the root, and `Shared` itself must hold no files.

"Amazing Grace.txt" must not contain `{set:`, and "Be Thou My Vision.txt" must contain `{set:Quiet}`. This is the single-set counterpart of the semicolon-joined two-set check. Take a song with no sets. The existing lines say nothing about its file. The new lines demand no `{set:` at all, where a naive exporter might write `{set:}`.

I do not assert the full file text or a title directive. The exporter's exact layout is not something these tests have pinned so far, and only the set directive is at issue. I also avoid checking that the root has no files at all. The account folder might hold other things, so naming the two song files is the precise check.

Four tests now repeat the same sign-in steps, so I pull them into two private static helpers next to `Account`. `OpenImport` taps `ImportView`, waits for it and taps `DropBoxTxt`. It waits for `ImportDropBoxView`, asserts `IDropBoxService.Logged()` and returns the `ImportDropBoxViewModel`. `OpenExport` takes the expected song count. It waits for `AllSongs` and taps `DropBoxTxt`. It then waits for `IsLoggedToCloud` while the page is still `ExportView`, and returns the `ExportViewModel`.

Both original tests call the helpers, and every check they made is kept inside the helpers. The comment about ExportView and `IsLoggedToCloud` moves into the export helper's summary, so nothing is loosened. Each test still signs in through the page's `DropBoxTxt` entry, so that sentence of the header stays true. I extend the header to name the new behaviours: a plain file adds no book or set, import-all stays in its folder, export can target a selected folder, and songs in no set carry no set directive. No helper is public, so nothing outside the class is affected.

@@ -3,8 +3,11 @@
  * app.Home, so files placed there appear as the account's contents. Import browses into and out of
  * folders, imports one file and then all files, and checks that book and set directives create
  * books and sets. Export chooses existing folders and creates new ones as destinations, and checks
- * that exported songs carry their set names. Each test signs in by tapping the page's DropBoxTxt
- * entry. BackPath follows the current folder as a slash-separated path.
+ * that exported songs carry their set names. A file without directives adds only its song, import
+ * all inside a folder takes only that folder's files, a selected folder can be the export
+ * destination, and a song in no set is exported without a set directive. Each test signs in by
+ * tapping the page's DropBoxTxt entry. BackPath follows the current folder as a slash-separated
+ * path.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +25,36 @@
         static string Account(TestApp app) => Path.Combine(app.Home, "Documents", "DropboxStandIn");
 
         /// <summary>
+        /// Opens the import page, signs in through its DropBoxTxt entry and returns the cloud
+        /// import page's view model once the sign-in has taken effect.
+        /// </summary>
+        static ImportDropBoxViewModel OpenImport(TestApp app)
+        {
+            app.Tap("ImportView");
+            app.WaitForPage("ImportView");
+            app.Tap(app.Vm<ImportViewModel>().DropBoxTxt);
+            app.WaitForPage("ImportDropBoxView");
+            Assert.True(app.Resolve<IDropBoxService>().Logged());
+            return app.Vm<ImportDropBoxViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the export page, waits until it lists <paramref name="count"/> songs and signs in
+        /// through its DropBoxTxt entry. After sign-in the page must still be ExportView with
+        /// IsLoggedToCloud true before any songs are chosen.
+        /// </summary>
+        static ExportViewModel OpenExport(TestApp app, int count)
+        {
+            app.Tap("ExportView");
+            app.WaitForPage("ExportView");
+            var vm = app.Vm<ExportViewModel>();
+            app.WaitFor(() => vm.AllSongs.Count == count, "the songs");
+            app.Tap(vm.DropBoxTxt);
+            app.WaitFor(() => vm.IsLoggedToCloud && app.Current.GetType().Name == "ExportView", "the sign-in");
+            return vm;
+        }
+
+        /// <summary>
         /// The root holds Hymns, a.txt and b.chopro, and Hymns holds the empty Old folder and
         /// c.cho. Deleting c.cho after it is listed checks that a stale entry ends in ErrorTxt.
         /// </summary>
@@ -33,13 +66,7 @@
             File.WriteAllText(Path.Combine(Account(app), "a.txt"), "{title:Amazing Grace}\n{book:Worship}\n{set:Friday;Saturday}\n[G]Amazing grace\n");
             File.WriteAllText(Path.Combine(Account(app), "b.chopro"), "{title:Be Thou My Vision}\n{book:Protest}\n{set:Quiet}\n[D]Be thou\n");
             File.WriteAllText(Path.Combine(Account(app), "Hymns", "c.cho"), "{title:Come Thou Fount}\n[C]Come\n");
-            app.Tap("ImportView");
-            app.WaitForPage("ImportView");
-
-            app.Tap(app.Vm<ImportViewModel>().DropBoxTxt);
-            app.WaitForPage("ImportDropBoxView");
-            Assert.True(app.Resolve<IDropBoxService>().Logged());
-            var vm = app.Vm<ImportDropBoxViewModel>();
+            var vm = OpenImport(app);
             app.WaitFor(() => vm.ImportFileList.Count == 3, "the account's entries");
             // Only the root's own three entries are listed; the nested Old folder and c.cho appear
             // only after Hymns is entered.
@@ -86,6 +113,45 @@
         }
 
         /// <summary>
+        /// The root holds Hymns and a.txt, and Hymns holds the empty Old folder, c.cho with no
+        /// book or set directive, and d.txt with both. A file without directives adds only its
+        /// song, and importing all files inside Hymns imports Hymns' own files only.
+        /// </summary>
+        [Fact]
+        public async Task ImportAllInsideAFolderTakesOnlyThatFolderAndFilesWithoutDirectivesAddNoBookOrSet()
+        {
+            using var app = new TestApp();
+            Directory.CreateDirectory(Path.Combine(Account(app), "Hymns", "Old"));
+            File.WriteAllText(Path.Combine(Account(app), "a.txt"), "{title:Amazing Grace}\n{book:Worship}\n{set:Friday;Saturday}\n[G]Amazing grace\n");
+            File.WriteAllText(Path.Combine(Account(app), "Hymns", "c.cho"), "{title:Come Thou Fount}\n[C]Come\n");
+            File.WriteAllText(Path.Combine(Account(app), "Hymns", "d.txt"), "{title:Doxology}\n{book:Hymnal}\n{set:Sunday}\n[G]Praise God\n");
+            var vm = OpenImport(app);
+            app.WaitFor(() => vm.ImportFileList.Count == 2, "the account's entries");
+            Assert.Equal(new[] { "Hymns", "a.txt" }, app.Get(() => vm.ImportFileList.Select(f => f.Name).ToArray()));
+
+            app.Do(() => vm.SelectedItem = vm.ImportFileList[0]);
+            app.WaitFor(() => vm.ImportFileList.Count == 3 && vm.BackPath == "Hymns", "the folder");
+            Assert.Equal(new[] { "Old", "c.cho", "d.txt" }, app.Get(() => vm.ImportFileList.Select(f => f.Name).ToArray()));
+
+            // A file without directives adds its song and creates no set.
+            app.ExpectDialog(vm.DoneTxt, () => app.Do(() => vm.SelectedItem = vm.ImportFileList.Single(f => f.Name == "c.cho")));
+            var songs = app.Resolve<ISongDataStore>();
+            Assert.Equal(new[] { "Come Thou Fount" }, (await songs.LoadAllAsync()).Select(s => s.Name));
+            var sets = app.Resolve<ISongsSetDataStore>();
+            Assert.Empty(await sets.LoadAllAsync());
+            app.WaitFor(() => vm.BackPath == "Hymns" && vm.ImportFileList.Count == 3, "the folder after the import");
+
+            // Importing all inside Hymns leaves a.txt at the root untouched and does not add
+            // c.cho a second time.
+            Dialogs.Answers.Enqueue(true);
+            app.ExpectDialog(vm.DoneTxt, () => app.Do(() => vm.DownloadAllCommand.Execute(null)));
+            Assert.Equal(new[] { "Come Thou Fount", "Doxology" }, (await songs.LoadAllAsync()).Select(s => s.Name).OrderBy(n => n));
+            Assert.Null(await app.Resolve<IBookDataStore>().LoadFromNameAsync("Worship"));
+            Assert.Equal(new[] { "Sunday" }, (await sets.LoadAllAsync()).Select(s => s.Name));
+            await app.AssertBookAndSetHold("Hymnal", "Sunday", "Doxology");
+        }
+
+        /// <summary>
         /// The first export writes to the account root. The second walks three folders down and
         /// back up, then creates Backup and a folder inside it and writes two songs there. Amazing
         /// Grace belongs to two sets, so its exported file must contain a set directive naming
@@ -103,15 +169,7 @@
                 await app.Resolve<ISongsSetDataStore>().InsertAsync(set);
             }
             Directory.CreateDirectory(Path.Combine(Account(app), "Shared", "Sub", "Deeper"));
-            app.Tap("ExportView");
-            app.WaitForPage("ExportView");
-            var vm = app.Vm<ExportViewModel>();
-            app.WaitFor(() => vm.AllSongs.Count == 3, "the songs");
-
-            app.Tap(vm.DropBoxTxt);
-            // After sign-in the page must still be ExportView with IsLoggedToCloud true before any
-            // songs are chosen.
-            app.WaitFor(() => vm.IsLoggedToCloud && app.Current.GetType().Name == "ExportView", "the sign-in");
+            var vm = OpenExport(app, 3);
             app.ExportSelected(vm, "Be Thou My Vision");
             app.WaitForPage("ExportDropBoxView");
             var export = app.Vm<ExportDropBoxViewModel>();
@@ -160,5 +218,40 @@
             // Both set names appear in one set directive, joined by a semicolon.
             Assert.Contains("{set:Friday;Saturday}", File.ReadAllText(Path.Combine(backup, "Amazing Grace.txt")));
         }
+
+        /// <summary>
+        /// Selecting an existing folder makes it the destination, so the export lands in
+        /// Shared/Sub and not at the root. Amazing Grace is in no set and is exported without any
+        /// set directive, while Be Thou My Vision names its one set.
+        /// </summary>
+        [Fact]
+        public async Task ExportIntoASelectedFolderWritesSetDirectivesOnlyForSongsInSets()
+        {
+            using var app = new TestApp();
+            var songs = await app.StoreSongs("Amazing Grace", "Be Thou My Vision");
+            var set = new Model.SongsSet { Name = "Quiet" };
+            set.AddSong(songs[1]);
+            await app.Resolve<ISongsSetDataStore>().InsertAsync(set);
+            Directory.CreateDirectory(Path.Combine(Account(app), "Shared", "Sub"));
+            var vm = OpenExport(app, 2);
+            app.ExportSelected(vm, "Amazing Grace", "Be Thou My Vision");
+            app.WaitForPage("ExportDropBoxView");
+            var export = app.Vm<ExportDropBoxViewModel>();
+            foreach (var folder in new[] { "Shared", "Sub" })
+            {
+                app.WaitFor(() => export.ExportFolderList.Any(f => f.Name == folder), "the folder " + folder);
+                app.Do(() => export.SelectedExportFolderItem = export.ExportFolderList.Single(f => f.Name == folder));
+            }
+            app.WaitFor(() => export.BackPath == "Shared/Sub", "the inner folder");
+            app.ExpectDialog(export.ExportDoneTxt, () => app.Do(() => export.ExportSelectedCommand.Execute(null)));
+
+            var sub = Path.Combine(Account(app), "Shared", "Sub");
+            Assert.Equal(new[] { "Amazing Grace.txt", "Be Thou My Vision.txt" }, Directory.GetFiles(sub).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.False(File.Exists(Path.Combine(Account(app), "Amazing Grace.txt")));
+            Assert.False(File.Exists(Path.Combine(Account(app), "Be Thou My Vision.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Account(app), "Shared")));
+            Assert.DoesNotContain("{set:", File.ReadAllText(Path.Combine(sub, "Amazing Grace.txt")));
+            Assert.Contains("{set:Quiet}", File.ReadAllText(Path.Combine(sub, "Be Thou My Vision.txt")));
+        }
     }
 }
